The invite-present explanation screen only opens properly if the footer window already exists. When it does not, opening the screen fails while the footer's guide text is being set, so the explanation never appears. A footer that is closed and created again while the screen is open also never gets this screen's guide text.

The screen should open whether or not the footer is there, and the guide text should show on the footer as soon as one is available, including a replacement. With the footer already present, opening should behave as it does today.

OnCreate looks up the footer with MgrWnd.Find, casts the result with "as", and calls ChangeGuideMsg on it in the next statement. The comment between the two admits the assumption: the footer must already exist. An "as" cast gives null both when nothing is found and when the found window is of another type, so in either case the call throws a NullReferenceException.

The position of that call makes the failure worse than a missing footer text. It comes before OpenInvitePresent, and the file's opening comment gives the order as footer, text area, then base.OnCreate. An exception in the first step therefore costs the player the whole explanation and skips the base class's creation work. A secondary line of guidance in another window decides whether this window's main content appears at all.

There is a second gap with the same root. The guide text is handed over once, at creation, and nothing remembers which footer received it. If the footer is closed and a new one takes its place while this screen is open, the new one has no way of getting the text, because Update only calls base.Update. Both problems come from treating a condition that can change over time as a one-off step.

The smallest answer would be to skip the ChangeGuideMsg call when the lookup gives null. That stops the exception, but it silently drops the guide text for the rest of the screen's life, which merely exchanges a loud fault for a quiet one. Moving the call after OpenInvitePresent would not do either: the text area would be created, but the exception would still escape from OnCreate. The class already has a per-frame method, so that is the natural place to notice a footer that arrives late.

I keep two pieces of state. m_isGuideActive says that OnCreate has started the guide handling, and m_guidedFooter holds the footer that was last given the text. UpdateFooterGuide looks the footer up, compares it with m_guidedFooter, and acts only when they differ. OnCreate goes through BeginFooterGuide, which sets the flag, clears the remembered footer and runs the same check immediately, so a footer that is already present gets its text before the text area is made, just as now.

Take a screen opened with no footer. Under the present lines the lookup gives null and ChangeGuideMsg throws, so OpenInvitePresent is never reached. Under the new lines the lookup gives null, m_guidedFooter is null too, the two are equal and the method returns, after which OpenInvitePresent runs. If the footer appears ten frames later, the next Update finds it, sees that it differs from null, stores it and sends Tc_Msg_MSG_FRIEND_INVITE_FOOTER_MSG2. On the following frames the two match and nothing more is sent.

Now take a screen opened with footer A present, where A is later replaced by B. At creation A gets the message once, the same result as today. When A goes, the lookup gives null and the remembered reference is reset; when B arrives, it differs from null and receives the message. If B replaces A within a single frame, the comparison is between A and B directly and still differs. Should footers be Unity objects, which they probably are, a destroyed A compares equal to null, so the method returns early in the gap, but B still differs from A when it appears.

Comparing instances rather than sending the text every frame matters for another reason. Some other window may legitimately change the guide on the same footer while this one is alive. Since the footer is unchanged, this screen stays silent and does not overwrite that text. The remaining overlap is a footer replaced while another window is in charge of it, where this screen would write its own text to the new one; whether that combination happens still has to be checked, but the wanted behaviour for this screen is to guide a replacement footer.

The flag is there because Update and OnCreate are driven from different places. If an Update came before OnCreate, the footer text would change earlier than it does now. With m_isGuideActive false until OnCreate, the early call returns at once. Clearing m_guidedFooter in BeginFooterGuide also means that a second OnCreate sends the text again, as the present lines would, even when the footer is the same.

The cost is one MgrWnd.Find per frame while the screen is alive, plus a comparison. The message itself is fetched only when there is a footer to give it to. I prefer that to a timer, which would leave a new footer with the wrong text for a moment. One thing to check is whether MgrWnd.Find can return a footer whose own creation is still unfinished, since ChangeGuideMsg probably needs its label to exist.

Tests should pin four cases: opening with a footer sends the text exactly once, even after many updates; opening without one creates the text area and throws nothing; a footer that appears later gets the text once; and a replacement gets it once as well. A fifth should change the text on the same footer from outside and confirm that later updates leave it alone. The opening comment of the file has to change too, because it describes the footer swap purely as something OnCreate does first.

@@ -1,7 +1,11 @@
 /*
- * Shows the invite-present explanation screen. OnCreate first swaps the footer's guide text, then
- * adds one text area through OpenInvitePresent, then calls base.OnCreate. No commands are
- * registered, so the window has no buttons of its own to handle.
+ * Shows the invite-present explanation screen. OnCreate first takes charge of the footer's guide
+ * text, then adds one text area through OpenInvitePresent, then calls base.OnCreate. No commands
+ * are registered, so the window has no buttons of its own to handle.
+ *
+ * The footer does not have to exist when this window is created. Update keeps looking for it and
+ * hands over the guide text once per footer, so a footer that appears late or is created again
+ * also shows the text of this screen.
  */
 using UnityEngine;
 
@@ -12,6 +16,11 @@
 	//===============================================
 	private int	ID_BTN_FACEBOOK	=	MgrWnd.GetNewWindowID();
 	private int	ID_BTN_LINE			=	MgrWnd.GetNewWindowID();
+
+	// フッターの案内文を担当中か（OnCreate で true になる）
+	private bool		m_isGuideActive	=	false;
+	// 案内文を渡し済みのフッター（まだ渡していなければ null）
+	private GVWndFooter	m_guidedFooter	=	null;
 
 
 	//----------
@@ -31,21 +40,23 @@
 
 	//----------
 	/// 毎フレーム処理
+	///	フッターが後から生成された場合や作り直された場合は、ここで案内文を渡す
 	//----------
 	public void Update()
 	{
 		base.Update();
+
+		UpdateFooterGuide();
 	}
 
 	//----------
 	//! @brief	生成
+	//!	@note	フッターがまだ無くても生成できる。
 	//----------
 	public override void OnCreate()
 	{
-		// フッターを切り替える
-		GVWndFooter	_footer	=	MgrWnd.Find( (int)E_USER_CTRL.WND_FOOTER ) as GVWndFooter;
-		// The footer must already exist, because the as-cast result is used directly.
-		_footer.ChangeGuideMsg( MgrGVFix.GetMes( E_SYS_MES.Tc_Msg_MSG_FRIEND_INVITE_FOOTER_MSG2 ) );
+		// フッターを切り替える（まだ無ければ Update で切り替える）
+		BeginFooterGuide();
 		
 		
 		OpenInvitePresent();
@@ -84,6 +95,46 @@
 	//========================================================================================
 	// ②：関数
 	//========================================================================================
+	//----------
+	//! @brief	フッターの案内文の担当を開始する
+	//!	@note	既にフッターがあれば、その場で案内文を渡す。
+	//!			呼び直した場合は、同じフッターにももう一度渡す。
+	//----------
+	private void BeginFooterGuide()
+	{
+		m_isGuideActive	=	true;
+		m_guidedFooter	=	null;
+
+		UpdateFooterGuide();
+	}
+
+	//----------
+	//! @brief	フッターが替わっていたら案内文を渡す
+	//!	@note	同じフッターには一度しか渡さない。
+	//!			他のウィンドウが後から変えた案内文を上書きしないため。
+	//----------
+	private void UpdateFooterGuide()
+	{
+		// OnCreate より前の Update では何もしない
+		if( !m_isGuideActive )
+		{
+			return;
+		}
+
+		GVWndFooter	_footer	=	MgrWnd.Find( (int)E_USER_CTRL.WND_FOOTER ) as GVWndFooter;
+		if( _footer == m_guidedFooter )
+		{
+			return;
+		}
+
+		// フッターが消えた場合も null を覚えておき、次のフッターを待つ
+		m_guidedFooter	=	_footer;
+		if( _footer != null )
+		{
+			_footer.ChangeGuideMsg( MgrGVFix.GetMes( E_SYS_MES.Tc_Msg_MSG_FRIEND_INVITE_FOOTER_MSG2 ) );
+		}
+	}
+
 	protected void OpenInvitePresent()
 	{
 		//説明
